The download routine has grown repetitive, and that makes it harder to change safely. The "Remote file / Local file" text is assembled twice in the error path, once for the log and once for the message box. The progress bar is null-checked line by line. The percentage maths sits in the middle of the read loop. There are also two identical returns. Please tidy this so each piece of logic appears once. Behaviour must stay exactly the same: the same progress values, the same log and dialog texts, and the same byte count returned on success and on failure.

DownloadFile_http does four jobs in one long method. It sets up the request, copies the stream in a do/while loop, reports progress on an optional label and SmoothProgressBar, and handles failures by logging, optionally showing a MessageBox, and returning zero. The behaviour is fine. The trouble is that several small pieces are written out more than once, so a future tweak has to be made in two places and can easily drift.

The clearest case is the catch block. ClassLog.Addtext receives a string built from "Remote file" + ": " + remoteFilename, then two "\r\n", then "Local file" + ": " + localFilename. MessageBox.Show then builds that same fragment again inline. If someone changes the wording or layout in one place, the log and the dialog stop matching. I want that fragment produced by one small private helper, called once, with the result reused by both.

The two strings still have to come out identical to today. Today the log text is "\r\n" + "DownloadFile: " + message + "\r\n\r\n" + fragment + "\r\n". The dialog text is message + "\r\n\r\n" + fragment, with the caption unchanged. If I keep those surrounding pieces exactly and only substitute the fragment, the output is the same byte for byte. Take a failing request for a remote file U and a local path L. Both today and afterwards, the log gets "\r\nDownloadFile: <msg>\r\n\r\nRemote file: U\r\n\r\nLocal file: L\r\n".

The second piece is the progress computation inside the loop. It declares double p, branches on kbytesAttesi != 0 with a redundant else that assigns 0 again, and only then checks pbar for null. That is three separate concerns in the body of a hot loop. I would move the arithmetic into a private static function. It returns 0 when kbytesAttesi is zero and otherwise evaluates the same expression: round TotalBytesRead/1024 to an int, multiply by 100, divide as a double by kbytesAttesi, and round to int. The loop body then becomes a single guarded assignment to pbar.Value.

I am keeping the exact expression, including its odd double rounding, rather than simplifying it to something like TotalBytesRead * 100 / (kbytesAttesi * 1024). That simplification would change results at the edges, and this task is a refactor, not a fix. The existing example comment moves with the expression. After 174080 bytes with 341 KB expected, today's code gives 170 KB, then 17000, then 17000/341 ≈ 49.85, and Round gives 50. The helper returns the same 50. With kbytesAttesi at 0, the current code sets p to 0 and Round(0) is 0, and the helper returns 0 directly. A negative kbytesAttesi cannot come from DownloadFile unless bytesAttesi is negative. Either way it flows through the same division, so whatever happens today still happens.

One subtle point: today p is computed even when pbar is null. That computation has no side effects and cannot throw, because the divisor is guarded. Skipping it when pbar is null is therefore unobservable.

The progress-bar setup is the third spot. Two consecutive "if (pbar != null)" lines set Maximum and then Minimum. I would fold them into one guarded block and keep the order. Order matters on some progress controls, because setting Minimum above the current Maximum can be rejected. Setting Maximum to 100 first and Minimum to 0 second is what happens now, and it stays that way.

The fourth spot is the duplicated return. The try block ends with "return TotalBytesRead;", and the method ends with the same statement after the finally. The finally never assigns TotalBytesRead. Its own comment notes that its errors never replace the returned count. So letting the success path fall through to the final return gives the same value. On success the count is the total copied. When the request or response is null the count is 0. In the catch the count is set to 0 before the fall-through, as it is now. The comment about the null request or response producing 0 stays true and remains where it is.

I am deliberately not touching the finally block's structure, even though wrapping each Close in its own guard looks tempting. Today a throw from pbar.Value = 100 skips closing the streams. Splitting that up would change behaviour, so it belongs in a separate change. I am also leaving the credential setup and the cache-policy branch alone. The two helpers are private, so DownloadFile and DownloadFile_http keep their public signatures, and any external caller is unaffected.

A test should pin down the helper's values: 0 for kbytesAttesi of 0; 50 for 174080 bytes against 341; 0 for 511 bytes against any positive value, since Round(511/1024) is 0; and 100 when the bytes read equal the expected kilobytes times 1024. It should also check that the log text for a failing download matches the old format exactly, including the leading and trailing "\r\n". For a successful download it should check that the returned count equals the size of the written file.

@@ -66,10 +66,10 @@
 				//
 				// Setup progress bar
 				//
-				if (pbar != null)
+				if (pbar != null) {
 					pbar.Maximum = 100;
-				if (pbar != null)
 					pbar.Minimum = 0;
+				}
 
 				if (Request != null) {
 					// WebRequest.Create chose the protocol from the URI scheme; these credentials
@@ -126,16 +126,8 @@
 							//
 							// Calcola perc. progress bar
 							//
-							double p = 0;
-							if (kbytesAttesi != 0) {
-								// Example: after 174080 bytes, 174080/1024 = 170, 100*170 = 17000,
-								// and 17000/341 ≈ 49.85, which rounds to 50.
-								p = (double)(100 * (int)System.Math.Round(((double)TotalBytesRead / 1024))) / kbytesAttesi;
-							} else {
-								p = 0;
-							}
 							if (pbar != null)
-								pbar.Value = (int)System.Math.Round(p);
+								pbar.Value = PercentualeProgress(TotalBytesRead, kbytesAttesi);
 
 							//
 							// Read and write buffer
@@ -151,14 +143,13 @@
 					}
 				}
 				// If the request or the response is null, no transfer happens and the result is 0.
-				return TotalBytesRead;
-
 			} catch (Exception ex) {
 				// Any failure reports 0, even when some bytes were already written.
 				TotalBytesRead = 0;
-				ClassLog.Addtext("\r\n" + "DownloadFile" + ": " + ex.Message + "\r\n" + "\r\n" + "Remote file" + ": " + remoteFilename + "\r\n" + "\r\n" + "Local file" + ": " + localFilename + "\r\n");
+				string dettagli = DettagliFile(remoteFilename, localFilename);
+				ClassLog.Addtext("\r\n" + "DownloadFile" + ": " + ex.Message + "\r\n" + "\r\n" + dettagli + "\r\n");
 				if (showMsgErr) {
-					MessageBox.Show(ex.Message + "\r\n" + "\r\n" + "Remote file" + ": " + remoteFilename + "\r\n" + "\r\n" + "Local file" + ": " + localFilename, "DownloadFile" + ": " + remoteFilename + " ...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(ex.Message + "\r\n" + "\r\n" + dettagli, "DownloadFile" + ": " + remoteFilename + " ...", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			} finally {
 				// Runs after both success and failure: it fills the bar to 100 and closes the
@@ -176,7 +167,34 @@
 				} catch (Exception ex) {
 				}
 			}
+			// Success, null request/response and failure all end here; the catch has already
+			// set the count to 0 on failure.
 			return TotalBytesRead;
+		}
+
+
+		// ------------------------------------------------------------------------------------------
+		// PercentualeProgress
+		// Percentuale progress bar: KB letti (arrotondati) su KB attesi, 0 se KB attesi = 0
+		// ------------------------------------------------------------------------------------------
+		private static int PercentualeProgress(int totalBytesRead, int kbytesAttesi)
+		{
+			if (kbytesAttesi == 0)
+				return 0;
+			// Example: after 174080 bytes, 174080/1024 = 170, 100*170 = 17000,
+			// and 17000/341 ≈ 49.85, which rounds to 50.
+			double p = (double)(100 * (int)System.Math.Round(((double)totalBytesRead / 1024))) / kbytesAttesi;
+			return (int)System.Math.Round(p);
+		}
+
+
+		// ------------------------------------------------------------------------------------------
+		// DettagliFile
+		// Testo comune a log e messaggio d'errore con file remoto e locale
+		// ------------------------------------------------------------------------------------------
+		private static string DettagliFile(string remoteFilename, string localFilename)
+		{
+			return "Remote file" + ": " + remoteFilename + "\r\n" + "\r\n" + "Local file" + ": " + localFilename;
 		}
 
 
